MakeHistoryChathtml puts the message text into the markup exactly as it receives it. A picture message in the history therefore shows its address or its JSON instead of the picture, and text misses the emoticon and emoji handling that MakeChatHtml applies. Callers should be able to state a record's content type, using the numbers MakeChatHtml already uses for MsgType, and get a picture, a picture with its name, or treated text in every layout. A picture record without an address should show 【图片】. Calls that state no type must return what they return today.

MakeHistoryChathtml chooses a layout by kind and then inserts text as it stands. Kinds 0 and 1 place it in a cue-text div, kind 2 places it in the span after the time, and kind 35 concatenates it into a verbatim literal. None of these four places looks at what sort of message the text is, and the signature gives the caller no way to say so.

The cause is a missing piece of information rather than a wrong branch. The value of kind says who or what produced the entry, not whether its content is text or a picture. The file's opening comment describes the live rendering as picking markup first by sender Type and then by content MsgType, and the history method has only the first of those two steps. A history page built from the same stored messages probably shows raw JSON wherever the live window shows a picture.

I want the second step here too, so I give MakeHistoryChathtml a trailing optional parameter, msgType, of type int? with a default of null. The numbers match MsgType: 0 is text, 1 is a picture and 2 is a picture with a name. I choose a nullable default over 0 because 0 has to mean text that goes through the emoticon and emoji steps, and existing calls must not start going through those steps. With null, the new private method GetHistoryContent returns text untouched, so each layout receives the same string as before.

The code suggests another way, which is to detect pictures from the text itself, for instance by looking for a leading brace or an image extension. I reject that as the main mechanism because a customer can type an address or a brace in an ordinary message, and the history would then turn the words into an image. The caller probably has the stored type next to the text, so asking for it is both cheaper and exact. Adding new kind values for pictures is worse still, since every layout would need its own picture variants.

The content is built once, just before the switch on kind, and all four layouts use the result. That keeps the rules for a message type in one method and leaves the layouts concerned only with their own boxes. The call sits inside the existing try block, so a failure is logged and rethrown like any other failure in this method. One consequence is that the content is built even for a kind that has no layout, so a broken picture record with such a kind throws when a type is given. Without a type, that case still returns an empty string.

For msgType 0 I call GetEmoticonsContent and then EmojiHelper.GetEmojiString, in the order the opening comment gives for text content. I do not add any emoticon rule of my own. Whatever those two methods do or do not convert, history text then gets exactly the same treatment as live customer and system text (Type 0 and 1), and any later change to them reaches both views.

Type 1 needs some care, because its text can probably arrive in two forms: a bare address, or a JSON object that holds the address under picUrl. GetHistoryContent therefore parses the text when it starts with a brace after leading whitespace, and otherwise uses the whole text as the address. The brace test is safe here because the caller has already said that the record is a picture. Type 2 is parsed as JSON whenever the text is not blank, since it can carry picName as well.

Take kind 0 with the text {"picUrl":"a.png","picName":"scan"}. Today the cue-text div contains that JSON, character for character. With msgType 2 the div contains scan, a line break and an img tag with the class chartimage whose src is a.png. If msgType is omitted, the div still contains the JSON.

Take kind 2 with createtime 09:15 and the text b.png. Today the line reads 09:15, a colon, and a span containing b.png. With msgType 1 the span contains the img tag for b.png instead, and the time and the colon stay where they are. An img tag and a line break are both allowed inside a span, so this single-line layout needs no extra element.

Incomplete records need a defined result. If the text is blank, or picUrl is missing or empty, an img tag with an empty src would only show a broken picture, so I show the label 【图片】 instead. If picName is missing, the picture stands alone without a line break above it. If picName is present but picUrl is not, the name appears above the label. JSON that does not parse is a different matter: it throws, and the existing catch logs it and rethrows it, which is how this method already reports errors. A type other than 0, 1 or 2 returns the text unchanged, because I have no picture form for it.

Compatibility is simple at source level. Existing calls with five arguments still compile and bind to the same method, although an assembly that calls it from outside has to be rebuilt because the signature grows. GetChatBLL calls MakeChatHtml with its list of chat data, and neither that signature nor its output is touched. Three comments in the history method speak of the text where they now have to mean the content, so I reword them, and the opening comment gains a sentence about the new parameter.

Tests should first pin the default: for kinds 0, 1, 2 and 35, a call without msgType must return the text verbatim, including text that looks like JSON. After that I would check msgType 1 with a bare address and with a JSON object, and msgType 2 with and without picName. Two more cases should cover a blank text and a missing picUrl, both of which show 【图片】. A final case should confirm that malformed JSON with msgType 2 still raises an exception to the caller. The history callers also have to be checked, because they only gain pictures once they pass the type.

@@ -4,8 +4,9 @@
  * models and picks markup first by sender Type and then by content MsgType. Text content passes
  * through GetEmoticonsContent, which turns emoticon anchors into img tags, and then through
  * EmojiHelper.GetEmojiString. MakeHistoryChathtml renders a single record passed as separate
- * arguments and chooses a layout by kind. Neither rendering method keeps state between calls, so
- * they can be called in any order.
+ * arguments and chooses a layout by kind. Its optional msgType uses the MsgType numbers to render
+ * the content as text or as a picture; without it the text is inserted unchanged. Neither
+ * rendering method keeps state between calls, so they can be called in any order.
  */
 using IxreDor.Common;
 using IxreDor.Model.Jsons;
@@ -316,8 +317,9 @@
         /// <param name="text"></param>
         /// <param name="Operator"></param>
         /// <param name="guestname"></param>
+        /// <param name="msgType">消息类型：0 文本，1 图片，2 带名称的图片；不传则原样输出 text</param>
         /// <returns></returns>
-        public static string MakeHistoryChathtml(int kind, string createtime, string text, object Operator, object guestname)
+        public static string MakeHistoryChathtml(int kind, string createtime, string text, object Operator, object guestname, int? msgType = null)
         {
             guestname = "无昵称";
             StringBuilder sb = new StringBuilder();
@@ -326,9 +328,12 @@
             try
             {
                 int k = kind;
+                // The content is built once, before the layout is chosen, so every kind shows a
+                // message of the same msgType in the same way.
+                string content = GetHistoryContent(text, msgType);
 
                 // kind picks the layout. 0 is a customer entry on the left, 1 an operator entry on
-                // the right, 2 a right-side line holding the time and the text, and 35 a boxed
+                // the right, 2 a right-side line holding the time and the content, and 35 a boxed
                 // left-side entry; any other value returns an empty string.
                 switch (k)
                 {
@@ -336,18 +341,18 @@
                         if (string.IsNullOrEmpty(guestname?.ToString()))
                             guestname = "";
                         // The header line puts the name before a colon with the time in a span,
-                        // and the message text follows in its own cue-text div.
+                        // and the message content follows in its own cue-text div.
                         sb.AppendFormat("<div class='context-box left consult-item'><div class='context-text'>{0}:<span>{1}</span></div>", guestname, time);
-                        sb.AppendFormat("<div class='cue-text'>{0}</div>", text);
+                        sb.AppendFormat("<div class='cue-text'>{0}</div>", content);
                         break;
                     case 1:
                         sb.AppendFormat("<div class='context-box right consult-item'><div class='context-text'>{0}:<span>{1}</span></div>", Operator, time);
-                        sb.AppendFormat("<div class='cue-text'>{0}</div>", text);
+                        sb.AppendFormat("<div class='cue-text'>{0}</div>", content);
                         break;
                     case 2:
                         // Case 2 has no separate text div: the time takes the name slot and the
-                        // text takes the time slot on a single line.
-                        sb.AppendFormat("<div class='context-box right consult-item'><div class='context-text'>{0}:<span>{1}</span></div>", time, text);
+                        // content takes the time slot on a single line.
+                        sb.AppendFormat("<div class='context-box right consult-item'><div class='context-text'>{0}:<span>{1}</span></div>", time, content);
                         break;
                     case 35:
                         if (string.IsNullOrEmpty(guestname?.ToString()))
@@ -362,7 +367,7 @@
                       </h1>
                                                     <div class='cue-text'>
                                                         &nbsp;&nbsp;
-                                                        " + text + @"
+                                                        " + content + @"
                                                     </div>
                                                 </div>
                                             </div>
@@ -380,6 +385,46 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 按消息类型生成消息记录的内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="msgType"></param>
+        /// <returns></returns>
+        private static string GetHistoryContent(string text, int? msgType)
+        {
+            // MsgType 0 is plain text and takes the same two steps as text in MakeChatHtml.
+            if (msgType == 0)
+                return IxreDor.Common.EmojiHelper.GetEmojiString(GetEmoticonsContent(text));
+
+            // Without a msgType, or with one that has no picture form, the text stays as passed.
+            if (msgType != 1 && msgType != 2)
+                return text;
+
+            string url = text;
+            string name = "";
+            // MsgType 1 holds either a bare image address or a JSON object with a picUrl key.
+            // MsgType 2 is always JSON and may also carry the picture name. Malformed JSON throws,
+            // and MakeHistoryChathtml logs and rethrows it.
+            if (!string.IsNullOrWhiteSpace(text)
+                && (msgType == 2 || text.TrimStart().StartsWith("{", StringComparison.Ordinal)))
+            {
+                JObject o = JObject.Parse(text);
+                url = o["picUrl"]?.ToString();
+                if (msgType == 2)
+                    name = o["picName"]?.ToString();
+            }
+
+            // A record without an address shows a label instead of a broken image.
+            string picture = "【图片】";
+            if (!string.IsNullOrWhiteSpace(url))
+                picture = "<img  class='chartimage' src = '" + HttpUtility.HtmlAttributeEncode(url) + "'/>";
+
+            if (string.IsNullOrEmpty(name))
+                return picture;
+            return HttpUtility.HtmlEncode(name) + "<br />" + picture;
+        }
+
         public string MakeArchiveHtml(List<ArchiveModel> archiveList)
         {
             return "";
